The tuning description source picked by default, and the order of the list offered in the editor, should follow the version in each source's name, newest first. Today version 9.1 ranks above 10.0, an archive named 1.10.zip ranks above 1.10.3.zip, and folders 1.10 and 1.10.3 count as equal. Users can therefore start on outdated descriptions without noticing. Numbers anywhere in a name should rank by value, a name that extends another should rank as newer, and the .zip ending should not influence the order. A folder should still come before an archive of the same name.

The constructor takes the first entry of Sources, so whatever the comparer ranks highest becomes the description set the editor opens with. The same sequence feeds the list of sources in the editor model. A wrong ranking is therefore more than cosmetic: it decides which repository is built when nobody has chosen one. That makes the comparer the right place to look, and its rules do not hold up well against ordinary version names.

The first weakness is the major number. Compare splits the whole path on dots, so the first piece carries the folder prefix along with the leading number. For "tunings/9.1" against "tunings/10.0" the first pieces are "tunings/9" and "tunings/10". Neither parses as an integer, so they fall to string comparison, where the character 9 beats the character 1. The result is positive and 9.1 comes first in descending order. Numeric comparison only ever helps from the second piece on.

The second weakness is the archive ending. For "tunings/1.10.zip" against "tunings/1.10.3.zip" the pieces "tunings/1" and "10" tie, and then "zip" meets "3". Only one of them is a number, so they compare as strings and the letter wins. The base release 1.10 is placed above its own update 1.10.3. The extension is taking part in the version comparison, which it has no business doing.

The third weakness is length. Zip stops at the shorter array, so the folders "tunings/1.10" and "tunings/1.10.3" run out of pairs with i still at zero and count as equal. The order then depends on which of them the file system happens to enumerate first. The existing comment describes this openly, but for picking a default it is the wrong outcome, because the longer name is the later release in the usual scheme.

There is also a subtler problem with mixing two kinds of comparison on whole pieces. Take the pieces "10", "1a" and "9" in the same position. As strings, "10" is below "1a" and "1a" is below "9", yet as numbers "9" is below "10". That is a cycle, and a sort given a cyclic order can return almost anything. Splitting each piece into runs of digits and runs of other characters removes it: "10" and "1a" then compare 10 against 1 first, so "1a" falls below both "9" and "10".

So I want Compare to work on the name alone. GetVersionName takes the last path segment and drops a trailing .zip, ignoring letter case in that ending. Sources enumerates a single folder, so the directory part is the same for every entry and leaving it out loses nothing there. With the prefix gone, "9" and "10" meet as numbers and 10.0 ranks first. With the ending gone, "1.10" and "1.10.3" share two pieces, and the length comparison after the loop puts 1.10.3 on top, whether they are folders or archives.

I considered simply parsing names with System.Version. It would handle 1.10 against 1.10.3, but it rejects names with a text prefix, a suffix or a single number, and I would need a second rule for those, which brings back the mixture that causes the cycle. I keep the split on dots because it preserves the present treatment of suffixes: "1.10-beta" against "1.10.2" is still decided in the second piece, where the piece with the extra text ranks higher. Whether a beta deserves that place is a separate question, and I do not want to change the answer silently here.

Inside a piece, ComparePieces walks both strings run by run. Two digit runs go to CompareNumbers; any other pairing uses CompareTo, the same culture-aware string comparison as now. If one piece ends while the other has text left, the longer one ranks higher. This also means "set-9" and "set-10" now sort as 9 and 10, where today they fall to string comparison and "set-9" wins. One consequence I accept is that text runs remain sensitive to letter case, so a difference in case early in a piece decides before a number that follows it.

For the numbers themselves I prefer not to parse. int.TryParse fails on a long digit string such as a fourteen-digit timestamp, and the present code then compares as strings, which is wrong when lengths differ. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. Zero trims to an empty string on both sides and ties, and "09" still equals "9", as it does under integer parsing.

The tie between a folder and an archive with the same name matters too. Today "tunings/1.10" and "tunings/1.10.zip" compare equal because the extra piece is ignored. After the ending is dropped they are the same name, so they still compare equal. OrderByDescending is stable and Union yields the directories first, so the folder keeps its place ahead of the archive. That behaviour is easy to break by accident, for example with a tie-break on the full path, so I want a comment beside the sort saying that it is intended.

The .zip text is now needed both for the search pattern and for trimming names, so a single ZipExtension constant in the outer class serves both. The comparer is nested, so it can read a private constant there. TDescComparer stays public with the same Compare signature, and Sources still returns a sequence of full paths, so callers that read Sources or assign SourcePath compile as they are and receive the same kind of values. What they notice is the order, and possibly a different initial SourcePath. The file's opening comment and the constructor's summary should say that the newest version is chosen.

A name with more pieces ranks higher even if the extra piece is zero, so 1.10.0 comes above 1.10. I think that is preferable to treating them as equal, because the outcome no longer depends on enumeration order. Empty pieces from doubled dots are harmless: the run loop does not start, and the remaining lengths decide.

Tests can call the comparer directly with plain strings and need no files. They should pin 10.0 above 9.1, 1.10 above 1.9, 1.10.3.zip above 1.10.zip, and 1.10.3 above 1.10 as folders. They should also check that a folder and an archive of the same name give zero, that "set-10" beats "set-9", that digit strings beyond the integer range rank by value, and that swapping the arguments reverses the sign. A sort of names containing "10", "1a" and "9" from several starting orders would guard against the cycle returning.

@@ -1,7 +1,8 @@
 /*
  * Picks one tuning-description source, either a folder or a .zip under the studio's
  * tuning-descriptions folder, and keeps a repository built for it. The constructor selects the
- * first source in the comparer's descending order. Assigning SourcePath raises a change that
+ * first source in the comparer's descending order, which is the one with the newest version in
+ * its name. Assigning SourcePath raises a change that
  * creates a repository, and assigning that Repository raises a change that initializes it and adds
  * the path, so one assignment sets off the whole chain.
  */
@@ -16,6 +17,8 @@
     /// <inheritdoc/>
     public class TDescSource : ViewModelBase, ITDescSource
     {
+        private const string ZipExtension = ".zip";
+
         private string _sourcePath;
         private TDescRepository _repository;
 
@@ -48,11 +51,15 @@
 
         /// <inheritdoc/>
         public IEnumerable<string> Sources =>
+            // Newest version first. The sort is stable and the union yields folders first, so a
+            // folder stays ahead of a .zip with the same name.
             Directory.EnumerateDirectories(AppGlobals.StudioTuningDescriptions).Union(
-                Directory.EnumerateFiles(AppGlobals.StudioTuningDescriptions, "*.zip")).OrderByDescending(x=>x, new TDescComparer());
+                Directory.EnumerateFiles(AppGlobals.StudioTuningDescriptions, "*" + ZipExtension))
+                .OrderByDescending(x => x, new TDescComparer());
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TDescSource"/> class.
+        /// Initializes a new instance of the <see cref="TDescSource"/> class and selects the source
+        /// with the newest version, if there is any.
         /// </summary>
         public TDescSource() => SourcePath = Sources.FirstOrDefault();
 
@@ -86,41 +93,83 @@
             }
         }
 
+        /// <summary>
+        /// Orders source paths by the version in their file or folder names, oldest first.
+        /// </summary>
         public class TDescComparer : IComparer<string>
         {
             public int Compare(string x, string y)
             {
 
-                // Whole paths are split on dots and compared piece by piece; pieces that both
-                // parse as integers compare as numbers, and all others compare as strings. For
-                // "v/1.10" against "v/1.9", the first pieces "v/1" tie and then 10 beats 9, so
-                // 1.10 sorts first in descending order.
-                var a = x.Split('.');
-                var b = y.Split('.');
+                // Only the names count, without folder or .zip ending. They are split on dots and
+                // compared piece by piece, so "v/10.0" beats "v/9.1" and "v/1.10" beats "v/1.9".
+                var a = GetVersionName(x).Split('.');
+                var b = GetVersionName(y).Split('.');
 
-                int i = 0;
-                // Zip stops at the shorter array, so extra trailing pieces are ignored and "a.1"
-                // compares equal to "a.1.2".
-                foreach (var v in a.Zip(b, (a, b) => Tuple.Create(a, b)))
+                int shared = Math.Min(a.Length, b.Length);
+                for (int n = 0; n < shared; n++)
                 {
-                    var av = v.Item1;
-                    var bv = v.Item2;
-
-                    if (int.TryParse(av, out var ia) && int.TryParse(bv, out var ib))
-                    {
-                        i = ia.CompareTo(ib);
-                        if (i == 0) continue;
-                        return i;
-                    }
-
-                    i = (av ?? string.Empty).CompareTo(bv ?? string.Empty);
+                    int i = ComparePieces(a[n], b[n]);
 
                     if (i != 0) return i;
 
                 }
 
-                return i;
+                // All shared pieces tie, so the name with more pieces is the later one: "1.10.3"
+                // beats "1.10".
+                return a.Length.CompareTo(b.Length);
             }
+
+            private static string GetVersionName(string path)
+            {
+                var name = Path.GetFileName(path);
+                return name.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase)
+                    ? name.Substring(0, name.Length - ZipExtension.Length)
+                    : name;
+            }
+
+            private static int ComparePieces(string a, string b)
+            {
+                // Each piece is read as alternating runs of digits and other text. Two digit runs
+                // compare as numbers, any other pair compares as strings.
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    var ra = ReadRun(a, ref i);
+                    var rb = ReadRun(b, ref j);
+
+                    int result = IsDigit(ra[0]) && IsDigit(rb[0])
+                        ? CompareNumbers(ra, rb)
+                        : ra.CompareTo(rb);
+                    if (result != 0) return result;
+                }
+
+                // At least one piece is used up here; the one with text left is the later one.
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == digits)
+                    position++;
+                return text.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(string a, string b)
+            {
+                // Without leading zeros the longer number is the greater one, so digit runs of any
+                // length compare by value without being parsed.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length
+                    ? a.Length.CompareTo(b.Length)
+                    : string.CompareOrdinal(a, b);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
         }
     }
 }
